A side's stored real-ear options are taken over without any check. If the context holds a used-measurement value that the PediatricsUsedMeasurement enum does not define, the view model adopts it, so neither Predicted nor Measured is in force. A stored minimum date that carries a time of day appears as a measurement date in year 1.

An undefined used measurement, whether loaded or assigned, should count as Predicted. When it comes from storage, the context should be corrected and OnOptionsChanged should receive Predicted. Any date on the minimum day should give no MeasurementDate. Valid values must behave as before.

Two values come out of the context when this view model initializes: the used measurement and the creation date. Both are trusted almost completely. Each has a form that means nothing to a user, and each currently gets through, so I treat them as one problem: what a side's options should be when the stored data behind them is unusable.

The used measurement is the more serious of the two. Initialize casts whatever GetRealEarUsedMeasurement returns to PediatricsUsedMeasurement and assigns it. A C# enum cast performs no range check, so any number of the underlying type becomes a "valid" variable of that type. The setter then hands the value straight to SetProperty, and nothing on the way asks whether the enum has a member for it.

Suppose the context returns something that casts to 7, and the enum has no member 7. Under the present lines PediatricsUsedMeasurement becomes 7. According to the class comment, each reported change is written back to the context and passed to OnOptionsChanged, so the 7 is stored again and the listener is handed a view model whose choice is neither Predicted nor Measured. Any comparison against either name is false. A view offering those two choices would probably show neither selected, which is a poor state for a screen that decides which ear data is in use.

The fallback has to be Predicted. The class already treats it as the safe choice, since its own comment says that disabling the measured option forces the choice back to Predicted. Measured would claim that a measurement is in use when the data does not say so. Throwing is worse still: one bad stored number would then stop the whole side from initializing, and the user could do nothing about it from there.

I want the check in the property setter and not only in the loading code. The setter is public, and a caller with a bad cast of its own could otherwise bring the same state back after initialization. ToKnownMeasurement returns a defined value untouched and turns anything else into Predicted, so the callers that assign PediatricsUsedMeasurement.Measured still pass exactly that value to SetProperty. I deliberately do not refuse Measured while the measured option is off. One caller assigns Measured right after refreshing the date on the other side, and I cannot assume the option is already enabled at that moment.

The setter alone is not enough for loading, though, and this is the subtle part. SetProperty probably reports only when the new value differs from the field. If the view model already holds Predicted and the context holds 7, the setter turns 7 into Predicted, sees no difference and reports nothing. The view model would look right while the context kept the 7, and everything else that reads the context would still get it.

So LoadUsedMeasurement puts the unknown value into the backing field first, silently, and then assigns through the property. The setter compares 7 with Predicted, finds a difference and reports one change. That one report does all the work: the context receives Predicted, the listener receives Predicted and bindings are refreshed. The field holds the unknown value only between two adjacent statements, and no notification is raised in between.

The alternative is to call SetRealEarUsedMeasurement directly from the loading code whenever the stored value is unknown. That would write twice whenever the property also reported a change, and it would leave the listener out whenever it did not. Going through the ordinary change path keeps a single route for telling the context and the listener. For a defined stored value the extra branch is skipped and the assignment is the same as today, including whether it reports a change.

With no context, the null result still falls back to default and the cast yields the enum's default value. If that default is a defined member, which is probably so, nothing differs there. If it were not defined, the view model would now settle on Predicted, which follows the same rule. Enum.IsDefined fits because the code uses these values as separate choices. It would be wrong for a flags enum with combined values, so the declaration of PediatricsUsedMeasurement is worth a quick check.

The date has a smaller gap of the same nature. UpdateMeasurementDate treats the minimum date as "no measurement", but it compares the full value with DateTimeOffset.MinValue.Date, which is midnight on day one. A placeholder that has been moved by a time zone offset no longer equals midnight. With a stored value of 0001-01-01 02:00 the present comparison sees a difference, and MeasurementDate becomes two o'clock on the first day of year 1, as if a measurement had been made then.

Comparing date.Date instead makes that input give null, as plain midnight already does. No real measurement falls on that day, so nothing useful is lost. A real value such as 2021-03-04 10:30 still differs, and because I assign date itself and not its day, the 10:30 is retained. The callers that invoke UpdateMeasurementDate after the stored data has changed benefit as well, since the check is inside that method and not in Initialize. I leave dates in the future alone: they may come from a wrong clock, but they can still belong to a real measurement, and hiding them would be a guess.

The comments need to follow. The class comment should say what becomes of unusable stored values, because a view model that corrects its context while loading ought to announce it. The note on OnOptionsChanged should say that the value seen there is always a defined one and that a replacement made during Initialize arrives as a change. Listeners already have to expect a call in that phase, since a stored value that differs from the initial one is assigned through the property today.

Tests should use a context double that records writes. With an undefined stored value and a fresh view model, I would assert that the property reads Predicted, that the context was given Predicted and that the listener was called once. The case where the view model already holds Predicted matters most, because a check in the setter alone would fail it. Beyond that, Measured in storage must load as Measured, an undefined value assigned after initialization must read back as Predicted, and the dates 0001-01-01 00:00, 0001-01-01 02:00 and 2021-03-04 10:30 must give null, null and the unchanged value.

@@ -2,7 +2,9 @@
  * Holds one side's options for pediatric real-ear measurement: which measurement is used, whether
  * the measured one may be chosen, and the stored measurement's date. RegionContext and SideREMType
  * must be set before Initialize, which reads that side's used measurement and creation date from
- * the context. Afterwards each reported change of PediatricsUsedMeasurement is written back to the
+ * the context. A stored used measurement that the enum does not define is replaced by Predicted,
+ * in the context as well, and a stored date on the minimum day counts as no date.
+ * Afterwards each reported change of PediatricsUsedMeasurement is written back to the
  * context and passed to OnOptionsChanged. Disabling the measured option forces the choice back to
  * Predicted.
  */
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Invoked only for changes of PediatricsUsedMeasurement, with this view model and the
-        /// event args.
+        /// event args. The value is always one that the enum defines; replacing an unknown stored
+        /// value during Initialize is such a change too.
         /// </summary>
         public Action<IOptionsViewModel, PropertyChangedEventArgs> OnOptionsChanged { get; set; }
         public IPediatricsContext RegionContext { get; set; }
@@ -35,10 +38,14 @@
             set => SetProperty(ref _SideREMType, value);
         }
 
+        /// <summary>
+        /// The measurement in use for this side. A value that the enum does not define is taken
+        /// as Predicted.
+        /// </summary>
         public PediatricsUsedMeasurement PediatricsUsedMeasurement
         {
             get => _PediatricsUsedMeasurement;
-            set => SetProperty(ref _PediatricsUsedMeasurement, value);
+            set => SetProperty(ref _PediatricsUsedMeasurement, ToKnownMeasurement(value));
         }
 
         public DateTime? MeasurementDate
@@ -81,12 +88,31 @@
             {
                 base.Initialize();
                 AddStrings(typeof(RunTimeStringIDs));
-                // With no context the null result falls back to default, so the cast yields the
-                // enum's default value.
-                PediatricsUsedMeasurement = (PediatricsUsedMeasurement)(RegionContext?.GetRealEarUsedMeasurement(SideREMType) ?? default);
+                LoadUsedMeasurement();
                 UpdateMeasurementDate();
                 IsInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// Takes over the used measurement that the context holds for this side. A value that the
+        /// enum does not define is replaced by Predicted, here and in the context.
+        /// </summary>
+        void LoadUsedMeasurement()
+        {
+            // With no context the null result falls back to default, so the cast yields the
+            // enum's default value.
+            var storedMeasurement = (PediatricsUsedMeasurement)(RegionContext?.GetRealEarUsedMeasurement(SideREMType) ?? default);
+            if (!IsKnownMeasurement(storedMeasurement))
+            {
+                // The field first takes the unknown value without a report. Otherwise a view model
+                // that already holds Predicted would see no change below, and the context would
+                // keep the unknown value.
+                _PediatricsUsedMeasurement = storedMeasurement;
+            }
+
+            // The setter replaces an unknown value by Predicted.
+            PediatricsUsedMeasurement = storedMeasurement;
         }
 
         public override void Dispose()
@@ -96,6 +122,23 @@
                 IsInitialized = false;
                 base.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the enum defines the value. A cast from a stored number does not check it.
+        /// </summary>
+        static bool IsKnownMeasurement(PediatricsUsedMeasurement measurement)
+        {
+            return Enum.IsDefined(typeof(PediatricsUsedMeasurement), measurement);
+        }
+
+        /// <summary>
+        /// Returns a defined value as it is and Predicted for any other, so that an unknown value
+        /// never claims that a measured one is in use.
+        /// </summary>
+        static PediatricsUsedMeasurement ToKnownMeasurement(PediatricsUsedMeasurement measurement)
+        {
+            return IsKnownMeasurement(measurement) ? measurement : PediatricsUsedMeasurement.Predicted;
         }
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
@@ -115,12 +158,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the creation date of this side's measurement from the context again. A date on
+        /// the minimum day means that there is no measurement date, whatever its time of day.
+        /// </summary>
         public void UpdateMeasurementDate()
         {
             var date = RegionContext?.GetRealEarMeasurementCreationDate(SideREMType) ?? default;
             // Without a context the fallback is default, which matches this minimum date, so
-            // MeasurementDate becomes null as for a stored minimum date.
-            if (date != DateTimeOffset.MinValue.Date)
+            // MeasurementDate becomes null as for a stored minimum date. Only the day is compared,
+            // because a stored minimum date can carry a time of day, for example after a shift by
+            // a time zone offset.
+            if (date.Date != DateTimeOffset.MinValue.Date)
             {
                 MeasurementDate = date;
             } else
